The product search box only starts looking up products once at least three characters are typed, and that limit is fixed in code. Some shops have short product names. The minimum length should be adjustable from the same settings file as the delay, and stay at three when not set.

Today the debounced search in timer_Tick closes the popup without querying when the text is blank, shorter than 3 characters, or 42 or more characters long. The 3 is a literal. The constructor already reads the debounce delay from the AUTO_COMPLETE section of the INI file into TIMER, with a try/catch that falls back to 500. Because the minimum length is hard-coded, a two-letter product name such as "ab" can never be searched by timer_Tick. Making it searchable means changing code.

I want to follow the existing TIMER pattern. I add an instance field, MIN_KARAKTER, defaulting to 3, and read it in the constructor from the same INI section under the key MIN_KARAKTER, using the same int.Parse try/catch. A missing or non-numeric value therefore leaves the current behaviour in place. I considered making it a public designer property instead. The delay is already configured per installation through the INI, though, and keeping both debounce knobs in one place is more consistent. SearchSource checks no minimum length today, so it stays as it is, and its documentation remains true.

There are two edge cases to handle. A value of 0 or less would be meaningless, because IsNullOrWhiteSpace already rejects empty text, so I clamp it to 1. A value of 42 or more would make every text fail, since the upper bound is arama.Length >= 42, so I clamp it to 41. The comment above the length check in timer_Tick says "Only lengths 3 through 41". It has to be rewritten to name the configurable minimum and its default.

With no INI key, "ab" gives Length 2 < 3 both before and after the change, so the popup closes. With MIN_KARAKTER=2, "ab" currently closes the popup. Under the new lines, 2 < 2 is false. "ab" does not start with "0" and is not purely numeric, so it is normalized to "AB" and queried. A value of "x" falls back to 3, 0 becomes 1, and 60 becomes 41. A test should cover the missing key, a valid override, and both clamps.

@@ -40,6 +40,10 @@
         /// Debounce delay in milliseconds; the constructor overrides it from the INI file.
         /// </summary>
         int TIMER = 500;
+        /// <summary>
+        /// Minimum text length before timer_Tick searches; the constructor overrides it from the INI file.
+        /// </summary>
+        int MIN_KARAKTER = 3;
 
         public TebAutoComplete2()
         {
@@ -63,6 +67,19 @@
             {
                 TIMER = 500;
             }
+
+            try
+            {
+                // Same fallback as TIMER: a missing or non-numeric value keeps the default of 3.
+                MIN_KARAKTER = int.Parse(INI.IniReadValue("AUTO_COMPLETE", "MIN_KARAKTER"));
+            }
+            catch
+            {
+                MIN_KARAKTER = 3;
+            }
+            // Clamped to 1..41 so that a search stays possible below the 42-character limit.
+            if (MIN_KARAKTER < 1) MIN_KARAKTER = 1;
+            if (MIN_KARAKTER > 41) MIN_KARAKTER = 41;
 
             _timer = new System.Windows.Forms.Timer();
             // Clamped to at least 100 ms: an INI value of 50 becomes 100, while 800 stays 800.
@@ -234,10 +251,10 @@
 
             // Reads the editor's current Text, not the public arama field.
             string arama = Text ?? string.Empty;
-            // Only lengths 3 through 41 are searched: "ab" and a 42-character text close the
-            // popup.
+            // Only lengths MIN_KARAKTER (3 by default) through 41 are searched: with the default,
+            // "ab" and a 42-character text close the popup.
             if (string.IsNullOrWhiteSpace(arama) ||
-                arama.Length < 3 ||
+                arama.Length < MIN_KARAKTER ||
                 arama.Length >= 42)
             {
                 ClosePopup();
